Looking up a message text for an id that has no entry in the table throws KeyNotFoundException. These texts are read while an error is being turned into a message for the user, so a missing id replaces the real error with an unrelated lookup failure, and the user sees neither. An unrecognised id should instead yield the generic unknown-error text. Every id that has a text today must keep returning exactly the same raw text.

Today GetString is a bare dictionary indexer over m_messages. Its own comment states the consequence: an id that is not in the table, such as 0 or 25, makes it throw KeyNotFoundException. FormatString in the rest of Utility passes GetString's result straight to String.Format. ManagedException builds its user message through FormatString, for example for GT_STD_INFO. So the lookup runs exactly when the program is already reporting a failure.

If a new GPA2MSG_* constant is added without a text, or a code path passes a stray id, the caller gets a KeyNotFoundException saying only that a key was missing. The original error and the text the user should have seen are both lost. For a table whose whole job is to supply user-facing messages on error paths, that is the wrong failure mode.

I want GetString to use TryGetValue and return the text when it exists. Otherwise it falls back to m_messages[ManagedException.GPA2MSG_SERVER_UNKNOWN_ERROR], which already reads "An unknown error occurred.". That text has no placeholders, so FormatString still works when arguments are passed with the fallback: String.Format ignores surplus arguments.

I considered two other fixes. Throwing ArgumentOutOfRangeException with the id in its message would be clearer, but it still throws in the middle of error reporting, and that is the real problem. Returning the id as text would show the user a bare number. Guarding in FormatString alone would leave direct GetString callers, which the tests use, unprotected.

Two examples. GetString(25) throws KeyNotFoundException today and will return "An unknown error occurred.". FormatString(25, "x") throws today and will also yield "An unknown error occurred.". GetString(4) still returns "Permission was denied on the target: {0}" with the placeholder unfilled. Nothing is formatted inside GetString, and every id in the table is returned as before. The FILE_TRANSFER_FAILED plus FILE_TRANSFER_ADVICE concatenation the tests compare against is therefore unaffected.

The fallback depends on two conditions. GPA2MSG_SERVER_UNKNOWN_ERROR must stay in the table, or the fallback itself would throw. Its text must stay free of placeholders, or FormatString could fail on a fallback call that passes fewer arguments than the text needs. I will state both conditions in the comment above m_messages. I will also correct the header, which says nothing about an id that has no text, and rewrite GetString's doc comment, whose statement about throwing becomes false.

One cost: a test that compares GetString(x) with a user message for a misspelled or missing x would now see the unknown text on both sides. That test would pass instead of blowing up, which is worth keeping in mind. Lookups stay concurrent reads on a dictionary that is never written after initialisation, so that is safe. A test should check three things. GetString(0) and GetString(25) equal GetString(ManagedException.GPA2MSG_SERVER_UNKNOWN_ERROR). FormatString(25, "x") returns that same text. GetString(4) still contains the literal {0}.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-facing message texts, keyed by the ManagedException message ids, and hands out a
- * text by its id. The texts are returned raw, with their {0} and {1} placeholders, for the caller
- * to fill in. The FILE_TRANSFER_FAILED text ends in a space because FILE_TRANSFER_ADVICE follows
+ * text by its id. An id that has no text gets the SERVER_UNKNOWN_ERROR text rather than an
+ * exception, since the texts are read while an error is being reported. The texts are returned
+ * raw, with their {0} and {1} placeholders, for the caller to fill in. The FILE_TRANSFER_FAILED
+ * text ends in a space because FILE_TRANSFER_ADVICE follows
  * it directly in the user message, which makes two sentences. The STD_INFO text is a bare
  * placeholder.
  */
@@ -13,7 +15,9 @@
     public partial class Utility
     {
         // The message texts, by the ManagedException.GPA2MSG_* ids. Each text holds exactly the
-        // placeholders that its case in GetUserUnderstandableMessage passes.
+        // placeholders that its case in GetUserUnderstandableMessage passes. The
+        // GPA2MSG_SERVER_UNKNOWN_ERROR text must stay in the table and free of placeholders,
+        // because GetString falls back to it for any id that is missing here.
         static readonly Dictionary<Int32, String> m_messages = new Dictionary<Int32, String>
         {
             { ManagedException.GPA2MSG_SERVER_INSTALL_ERROR, "The target server is not installed correctly, or it could not be reached." },
@@ -43,10 +47,20 @@
         };
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an id that is not in the table,
-        /// such as 0 or 25. Nothing is formatted here, so GetString(4) returns the permission text
-        /// with {0} still in it.
+        /// Returns the raw text for the id. Nothing is formatted here, so GetString(4) returns the
+        /// permission text with {0} still in it. The texts are read while an error is being turned
+        /// into a user message, so an id that is not in the table, such as 0 or 25, must not throw
+        /// and hide that error. Such an id gets the GPA2MSG_SERVER_UNKNOWN_ERROR text, which has
+        /// no placeholders and so still formats with whatever arguments are passed along with it.
         /// </summary>
-        public static String GetString(Int32 id) { return m_messages[id]; }
+        public static String GetString(Int32 id)
+        {
+            String text;
+            if (m_messages.TryGetValue(id, out text))
+            {
+                return text;
+            }
+            return m_messages[ManagedException.GPA2MSG_SERVER_UNKNOWN_ERROR];
+        }
     }
 }
